ChargeShotExecutor keeps parts of one press alive into the next. A reset during a later stage reports the shot as finished, as it should, but the earned charge is remembered, so another reset while the next press is still waiting reports a second finish for a shot that never charged. A config with no stages leaves the executor marked active after it has ended, and stepping a new executor before its first reset throws. Make every press start clean, cover those cases, and keep stage timing, effects, sounds and shot selection as they are.

The whole shot lives in one coroutine today. `Reset` stores a fresh enumerator in `m_enumerator`, and `Execute` does nothing but call `MoveNext` on it. The running timer and the index of the last completed stage are locals of that coroutine, while `m_hasCharge` is a field, because `Reset` has to know whether a charge was earned. So the same fact is held twice, once where `Reset` can see it and once where it cannot.

That split is where the leak comes from. The coroutine clears `m_hasCharge` only after the `IsWait` loop, and `Reset` reads the flag but never clears it. The waiting part of a press therefore runs with whatever the previous press left behind. When the previous press ended normally the flag is already false, but when `Reset` cut it short after a completed stage the flag is still true.

A concrete case: the shot is in its second stage, so `IsActive` and `m_hasCharge` are both true, and `Reset` runs. `Finalize` fires once, which is right. `IsActive` becomes false and `m_hasCharge` stays true. The next press begins with `IsWait` set, so the first `Execute` sets `IsActive` to true and yields. If `Reset` comes now, both conditions hold and `Finalize` fires again, although nothing has been charged. Whatever the weapon does on finish, probably spending ammunition or starting a reload, happens twice.

Two smaller faults sit in the same structure. With an empty `ChargeShotData` array the coroutine sets `IsActive` to true and then breaks out without lowering it, so `Execute` returns false while the executor still claims to be running. And `m_enumerator` is null until the first `Reset`, so an `Execute` before that throws a null reference. A caller has to know that order only because of how the enumerator is made.

The narrow cure would be to clear the flag in `Reset`, lower `IsActive` on the empty path and build an enumerator up front. That would work, but it leaves one fact in two places and four separate exits that each have to remember their own cleanup. I prefer to make the state explicit: a phase, a timer and one charge index as fields, with a single exit that every ending goes through.

One index is enough. During stage i the coroutine's `charge` is always i - 1, and `m_hasCharge` is set to `i > 0`, which is the same as `charge >= 0`. After the last stage the index points at that stage and the flag is true, so the equivalence still holds. I can therefore keep `m_charge` with -1 meaning nothing earned, derive the running stage as `m_charge + 1`, and drop the flag. `Reset` puts it back to -1, and so does the common ending.

For ordinary presses the frame timing must not move, so I trace it with stages of 0.5 s and 1 s and frames of 0.25 s. Under the present lines the first step starts stage 0 with the timer at 0.5 and yields. The next two steps bring it to 0.25 and 0, and both still yield because the loop condition is `timer >= 0`. The fourth step reaches -0.25, stops stage 0, adds 1 to get 0.75 and starts stage 1 in the same frame. If the trigger is up on the fifth step, stage 1 stops and executor 0 fires.

The new lines give the same sequence. The `Charging` phase subtracts `Time.deltaTime` first and then loops while `m_timer < 0f`, so 0 still belongs to stage 0. On the fourth step -0.25 enters the loop, `m_charge` becomes 0, the timer becomes 0.75 and stage 1 starts. On the fifth step the timer is 0.5, `IsAllowed` is false, and `BeginShot` uses `m_executors[0]`. Time left over is still carried into the next stage, and several very short stages can still complete within one frame.

The same-frame transitions need the same care. Today, leaving the wait falls straight into stage 0, and finishing the last stage starts the final charge and checks `IsAllowed` at once. I keep both by having one phase call the next directly instead of waiting for another `Execute`. The first waiting frame also still returns true before it looks at `IsAllowed`, because that check belongs to the `Waiting` phase and not to `Idle`.

Firing keeps its shape too. The release frame refreshes the child's wiring, allows it and steps it once, ignoring the result. Each later frame withdraws permission and steps the child until it returns false, and only then does `Finalize` run, with `IsActive` lowered after it. The one difference is that `IsAllowed = false` is assigned on every later frame, not just the first. That is harmless unless a child raises the flag itself, which I consider unlikely.

I leave the four functions that start and stop effects and sounds as local functions, now inside `Step`, and I leave `m_stopCharge` alone. They already do the right thing: the callback is set when a charge starts and cleared when it stops, so `Reset` ends the running effect once at most. Turning them into phase checks would touch working code and gain nothing for this problem. As a side benefit, `Reset` no longer allocates an enumerator, and the stage loop no longer boxes a float through `yield return timer` each frame.

There are two differences at the margins. A coroutine that throws is finished for good, while a phase that throws is retried on the next `Execute`; I accept that, since an exception here is a configuration fault either way. And if a child's later step called back into this executor's `Reset`, the common ending would then mark the shot finished until the next `Reset`. Children receive stubs for `Finalize` and `CheckReload`, so I expect no such path, but it still has to be checked against the child executors.

Outside callers keep everything they use. The charge shot config creates the executor by passing itself to the constructor, and nothing about construction changes. The public members stay the same, and `Execute` still returns false from the end of a shot until the next `Reset`, now through the `Finished` phase. The comments that speak of the coroutine, of the enumerator and of `ExecuteShot` have to follow, and the using for `System.Collections` goes because nothing needs `IEnumerator` any more.

Tests should pin the leak first: reset in the second stage, start a new press with `IsWait` set, step once, reset again, and expect exactly one `Finalize`. Next come the empty stage list, where `Execute` returns false and `IsActive` is false, and a new executor stepped without a `Reset`. Beyond those I want the timing trace above, a release during stage 0 that fires nothing and reports nothing, and a release from the final charge that fires the last child and reports once when that child ends.

@@ -1,13 +1,12 @@
 /*
  * Runs a charged shot made of ordered stages, each pairing its own child executor with a charge
- * time, an optional pooled effect and start/end sounds. Reset builds a coroutine that Execute
- * steps once per frame. The coroutine waits while IsWait holds, then walks the stages on a running
- * timer. When IsAllowed drops, it fires the child executor of the last completed stage. Finishing
- * every stage enters a final charge that holds until release and then fires the last stage's
- * executor; Reset must run before the first Execute, because only Reset creates the enumerator.
+ * time, an optional pooled effect and start/end sounds. Execute advances an explicit phase once
+ * per frame. The shot waits while IsWait holds, then walks the stages on a running timer. When
+ * IsAllowed drops, it fires the child executor of the last completed stage. Finishing every stage
+ * enters a final charge that holds until release and then fires the last stage's executor. A shot
+ * that has ended stays finished until Reset, which also forgets any charge earned so far.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.General.Runtime.BitMasks;
@@ -22,6 +21,19 @@
 {
 	public class ChargeShotExecutor : IDamageSourceExecutor
 	{
+		/// <summary>
+		/// Idle lasts until the first Execute of a press, Finished until the next Reset.
+		/// </summary>
+		private enum ChargePhase
+		{
+			Idle,
+			Waiting,
+			Charging,
+			FullyCharged,
+			Firing,
+			Finished
+		}
+
 		public bool IsActive { get; set; }
 		public bool IsAllowed { get; set; }
 		public bool IsWait { get; set; }
@@ -54,14 +66,18 @@
 		public Func<DamageHandler> GetDamageHandler { get; set; }
 
 		private ChargeShotConfig Config { get; }
-		private IEnumerator m_enumerator;
+		private ChargePhase m_phase = ChargePhase.Idle;
 
 		private MapNullable<BaseCharacterLogic> m_owner;
 
 		private readonly IDamageSourceExecutor[] m_executors;
 		private readonly Dictionary<IDamageSourceExecutor, BaseVfx> m_visualEffects;
 		private BaseVfx m_finalVisualEffect;
-		private bool m_hasCharge;
+
+		// Index of the last completed stage, or -1 while no charge has been earned. During the
+		// Charging phase the running stage is always m_charge + 1.
+		private int m_charge = -1;
+		private float m_timer;
 		private Action m_stopCharge;
 
 		/// <summary>
@@ -112,7 +128,7 @@
 		/// <summary>
 		/// Copies this executor's current wiring onto a child but routes Finalize and CheckReload
 		/// to the local stubs, so the child never reloads on its own and its finish is reported
-		/// once, by ExecuteShot.
+		/// once, when the Firing phase ends.
 		/// </summary>
 		private void UpdateExecutor(IDamageSourceExecutor executor)
 		{
@@ -165,19 +181,19 @@
 
 		public bool Execute()
 		{
-			return m_enumerator.MoveNext();
+			return Step();
 		}
 
 		/// <summary>
 		/// m_stopCharge ends the running stage's effect and sound, and Finalize fires only if a
-		/// charge had been earned. The new enumerator's body runs lazily, so IsActive stays false
-		/// until the next Execute.
+		/// charge had been earned. That charge is then forgotten, so it cannot be reported again
+		/// by a later press. IsActive stays false until the next Execute.
 		/// </summary>
 		public void Reset()
 		{
 			m_stopCharge?.Invoke();
 
-			if (IsActive && m_hasCharge)
+			if (IsActive && m_charge >= 0)
 			{
 				Finalize?.Invoke();
 			}
@@ -190,7 +206,9 @@
 			IsActive = false;
 			IsAllowed = false;
 			IsWait = false;
-			m_enumerator = GetEnumerator();
+			m_charge = -1;
+			m_timer = 0f;
+			m_phase = ChargePhase.Idle;
 		}
 
 		public void Update()
@@ -206,90 +224,101 @@
 			return baseCost;
 		}
 
-		private IEnumerator GetEnumerator()
-		{
-			IsActive = true;
-			int charge = -1;
-
-			// While IsWait holds, the coroutine idles frame by frame and quits without firing if
-			// the trigger is released.
-			while (IsWait)
-			{
-				yield return null;
-
-				if (!IsAllowed)
-				{
-					IsActive = false;
-					yield break;
-				}
-			}
-
-			m_hasCharge = false;
-
-			if (Config.ChargeShotData.Length == 0)
-			{
-				yield break;
-			}
-
-			float timer = 0f;
-			charge = -1;
+		/// <summary>
+		/// Advances the shot by one frame and returns false once it has ended. A phase that
+		/// completes hands over to the next one within the same frame.
+		/// </summary>
+		private bool Step()
+		{
+			switch (m_phase)
+			{
+				case ChargePhase.Idle:
+					IsActive = true;
+
+					if (IsWait)
+					{
+						m_phase = ChargePhase.Waiting;
+						return true;
+					}
+
+					return BeginCharge();
+
+				// While IsWait holds, the shot idles frame by frame and quits without firing if
+				// the trigger is released.
+				case ChargePhase.Waiting:
+					if (!IsAllowed) return Finish();
+
+					return IsWait || BeginCharge();
+
+				case ChargePhase.Charging:
+					m_timer -= Time.deltaTime;
+					return AdvanceCharge();
+
+				case ChargePhase.FullyCharged:
+					return HoldFinalCharge();
+
+				case ChargePhase.Firing:
+					return ContinueShot();
+
+				default:
+					return false;
+			}
+
+			bool BeginCharge()
+			{
+				if (Config.ChargeShotData.Length == 0) return Finish();
+
+				ChargeShotData data = Config.ChargeShotData[0];
+				m_timer = data.ChargeTime;
+				m_phase = ChargePhase.Charging;
+				StartCharge(0, data);
+
+				return AdvanceCharge();
+			}
 
 			// Stage times add onto one timer, so overshoot carries over: with stages of 0.5 s and
 			// 1 s, stage 0 ends near 0.5 s and stage 1 ends near 1.5 s after the press.
-			for (int i = 0; i < Config.ChargeShotData.Length; i++)
-			{
-				ChargeShotData data = Config.ChargeShotData[i];
-				timer += data.ChargeTime;
+			bool AdvanceCharge()
+			{
+				int stage = m_charge + 1;
+				ChargeShotData data = Config.ChargeShotData[stage];
+
+				while (m_timer < 0f)
+				{
+					StopCharge(stage, data);
+					m_charge = stage;
+					stage++;
+
+					if (stage == Config.ChargeShotData.Length)
+					{
+						m_phase = ChargePhase.FullyCharged;
+						StartFinalCharge();
+						return HoldFinalCharge();
+					}
+
+					data = Config.ChargeShotData[stage];
+					m_timer += data.ChargeTime;
+					StartCharge(stage, data);
+				}
+
+				if (IsAllowed) return true;
 
 				// Releasing during stage 0 fires nothing, and releasing during stage i fires
-				// executor i-1, the value charge holds then. Released at 1.2 s in the example
+				// executor i-1, the value m_charge holds then. Released at 1.2 s in the example
 				// above, stage 1 stops and executor 0 fires.
-				m_hasCharge = i > 0;
-
-				StartCharge(i, data);
-
-				while (timer >= 0)
-				{
-					if (!IsAllowed)
-					{
-						StopCharge(i, data);
-
-						IEnumerator enumerator = ExecuteShot();
-
-						while (enumerator.MoveNext()) yield return null;
-
-						m_hasCharge = false;
-						IsActive = false;
-						yield break;
-					}
-
-					yield return timer;
-					timer -= Time.deltaTime;
-				}
-
-				StopCharge(i, data);
-				charge++;
-			}
-
-			m_hasCharge = true;
-
-			StartFinalCharge();
+				StopCharge(stage, data);
+				return BeginShot();
+			}
 
 			// Fully charged, the final effect and sound run until release, and then the last
 			// stage's executor fires.
-			while (IsAllowed)
-			{
-				yield return null;
-			}
-
-			StopFinalCharge();
-
-			IEnumerator finalShot = ExecuteShot();
-
-			while (finalShot.MoveNext()) yield return null;
-
-			m_hasCharge = false;
-			IsActive = false;
+			bool HoldFinalCharge()
+			{
+				if (IsAllowed) return true;
+
+				StopFinalCharge();
+				return BeginShot();
+			}
 
 			void StartFinalCharge()
 			{
@@ -347,29 +376,40 @@
 				CombatSounds.PostStopEvent(chargeData.EndEvent.GetEvent(m_soundType), Owner.Value.gameObject);
 			}
 
-			// Allows the chosen child for one step, then withdraws permission and steps it until
-			// its coroutine ends, yielding each frame; only then does this executor's Finalize
-			// fire.
-			IEnumerator ExecuteShot()
-			{
-				if (!m_hasCharge)
-				{
-					yield break;
-				}
-
-				UpdateExecutor(m_executors[charge]);
-				m_executors[charge].IsAllowed = true;
-				m_executors[charge].Execute();
-				yield return null;
-
-				m_executors[charge].IsAllowed = false;
-
-				while (m_executors[charge].Execute())
-				{
-					yield return null;
-				}
+			// Allows the chosen child for one step; ContinueShot takes over on the next frame.
+			bool BeginShot()
+			{
+				if (m_charge < 0) return Finish();
+
+				m_phase = ChargePhase.Firing;
+
+				IDamageSourceExecutor executor = m_executors[m_charge];
+				UpdateExecutor(executor);
+				executor.IsAllowed = true;
+				executor.Execute();
+				return true;
+			}
+
+			// Withdraws permission and steps the child once per frame until it ends; only then
+			// does this executor's Finalize fire.
+			bool ContinueShot()
+			{
+				IDamageSourceExecutor executor = m_executors[m_charge];
+				executor.IsAllowed = false;
+
+				if (executor.Execute()) return true;
 
 				Finalize?.Invoke();
+				return Finish();
+			}
+
+			// Every ending passes through here, so no charge or active flag outlives the shot.
+			bool Finish()
+			{
+				m_charge = -1;
+				IsActive = false;
+				m_phase = ChargePhase.Finished;
+				return false;
 			}
 		}
 	}
